The registration list for the spraying module is one flat sequence that mixes valve controllers, presentation screens, the per-controller configuration screens and the installation-choice screen. Which controllers get a configuration screen is buried in the middle, and the comment there names only Nenhum as lacking one, although TransistorManual has none either. Group the registrations by role so a new valve variant has an obvious home, and correct that comment. The set, lifetimes and order of registrations must stay exactly the same.

Today `GetRegistrations` is a single iterator with thirteen `yield return` statements in a row. Only inline comments separate the groups: four valve controllers with `WithAbstractions()`, six presentation screens (only `ModeloApresentacaoTesteDeCalibracao` exposes its abstractions), two closed generic `ModeloApresentacaoConfiguracaoPulverizacao<>` registrations and one transient `ModeloApresentacaoTelaSelecaoInstalacaoPulverizacao`. Adding a fifth valve variant means finding the controller block and then, separately, deciding whether it needs a configuration screen in a block further down. Nothing in the structure ties those two decisions together.

The comment above the configuration screens is also inaccurate. It says the screen is closed over PonteH and Transistor only, "so the Nenhum variant gets no configuration screen". By the same lines, `ModeloAplicacaoControladorPulverizacaoTransistorManual` gets none either. Someone reading the comment could reasonably assume the manual variant is covered somewhere else.

I want one private iterator per role, `GetControladores`, `GetModelosApresentacao`, `GetConfiguracoesPulverizacao` and `GetTelasSelecao`, each with a short XML summary. `GetRegistrations` becomes a `Concat` chain over them, which needs a `using System.Linq;` import. I also considered pairing each controller with its configuration screen in one generic helper. That would interleave the two kinds of registration and change their order. Order may matter to `ImmutableContainerBuilder`, for example when two registrations expose the same abstraction, so I keep the existing sequence. Each iterator yields its entries in today's order, and the chain concatenates the groups in today's order: controllers, then screens, then configuration screens, then the selection screen.

Laziness is unchanged. The current method is an iterator, so `CreateSingleton` runs only when the base constructor enumerates it. `Concat` over iterator methods is equally lazy, and each helper's body runs only when its turn comes. Lifetimes also stay as they are: the four controllers and the calibration test keep `WithAbstractions()`, the other screens stay concrete-only, and the selection screen stays `CreateTransient`. I move the comments with their entries and rewrite the configuration comment to name both Nenhum and TransistorManual as having no configuration screen.

As an example, resolving `ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistor>` works before and after, because that closed type is yielded in both versions. Resolving the same generic closed over `ModeloAplicacaoControladorPulverizacaoTransistorManual` fails in both, because neither version registers it. That gap is intentional, and the corrected comment now says so. Resolving `ModeloApresentacaoTelaSelecaoInstalacaoPulverizacao` twice still gives two distinct instances, and resolving the PonteH controller through one of its interfaces still gives the singleton.

Callers construct the builder with no arguments, and the example program looks types up in its assembly. Neither depends on how the registrations are produced, so nothing outside changes. A test, probably built on the existing `Ambiente`, should pin down that every registered concrete type still resolves. It should check that the four controllers resolve through an interface they implement, that the selection screen is transient and the other screens are singletons, and that no configuration screen resolves for the TransistorManual or Nenhum controllers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Infraestrutura.Dependency;
 using static Solribex.Infraestrutura.Dependency.ImmutableContainerBuilder;
 
@@ -21,8 +22,17 @@
     /// <summary>
     /// Obtém as registrações de serviços para o container de dependência.
     /// </summary>
-    /// <returns>Uma coleção de registrações de serviços.</returns>
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    /// <returns>Uma coleção de registrações de serviços, agrupadas por papel e na ordem de registro.</returns>
+    private static IEnumerable<ContainerRegistration> GetRegistrations() =>
+        GetControladores()
+            .Concat(GetModelosApresentacao())
+            .Concat(GetConfiguracoesPulverizacao())
+            .Concat(GetTelasSelecao());
+
+    /// <summary>
+    /// Obtém as registrações dos controladores de válvula de pulverização.
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> GetControladores()
     {
         // Each valve drive variant is registered with its abstractions, so it can be resolved
         // through the interfaces it implements as well as by its concrete type.
@@ -30,6 +40,13 @@
         yield return CreateSingleton<ModeloAplicacaoControladorPulverizacaoPonteH>().WithAbstractions();
         yield return CreateSingleton<ModeloAplicacaoControladorPulverizacaoTransistor>().WithAbstractions();
         yield return CreateSingleton<ModeloAplicacaoControladorPulverizacaoTransistorManual>().WithAbstractions();
+    }
+
+    /// <summary>
+    /// Obtém as registrações dos modelos de apresentação gerais de pulverização.
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> GetModelosApresentacao()
+    {
         // Screens registered without abstractions can be resolved only by their concrete type.
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoControladorFluxoIncremental>();
         yield return CreateSingleton<ModeloApresentacaoSimularVelocidade>();
@@ -37,10 +54,24 @@
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoDoOperadorAvancado>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracoesDoFluxometro>();
         yield return CreateSingleton<ModeloApresentacaoTesteDeCalibracao>().WithAbstractions();
+    }
+
+    /// <summary>
+    /// Obtém as registrações das telas de configuração por controlador de válvula.
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> GetConfiguracoesPulverizacao()
+    {
         // The configuration screen is closed over the PonteH and Transistor controllers only, so
-        // the Nenhum variant gets no configuration screen.
+        // the Nenhum and TransistorManual variants get no configuration screen.
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoPonteH>>();
         yield return CreateSingleton<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistor>>();
+    }
+
+    /// <summary>
+    /// Obtém as registrações das telas de seleção de instalação.
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> GetTelasSelecao()
+    {
         // Transient, unlike the other entries, so each resolution yields a new installation-choice
         // screen instead of a shared instance.
         yield return CreateTransient<ModeloApresentacaoTelaSelecaoInstalacaoPulverizacao>();
